PPSoundManager can start music and stop it, but it cannot hold a track. A pause menu or cutscene that wants silence has to call StopMusic, and asking for the same clip afterwards begins it again from the start. Please let callers use PauseMusic and ResumeMusic to hold the current track and continue it from the same position, with isMusicPaused to tell whether one is held. Sounds played meanwhile must not disturb the held track. Calling PlayMusic with the held clip should continue it; stopping or replacing a held track should end it immediately.

The music side of this class offers two states: a track is set as _music, or it is not. StopMusic hands the source to FadeOut and then sets _music to null, and the comment there says why: a later PlayMusic with the same clip should start it again rather than return early. That is right for stopping, but it means the only way to silence music also throws away its position. A menu that wants quiet for ten seconds gets the opening bars again when it closes.

Setting the music volume to zero is the nearest workaround, and it is a poor one. The track keeps advancing unheard, and musicVolumePersistent is the player's own setting; the settings popup writes it from a slider, so a menu should not borrow it. What is needed is a real hold on the AudioSource, which Unity already gives through Pause, with Play continuing a paused source from where it stood. I use Play for resuming because this class starts its sources that way already.

The catch is that the pool decides whether a source is free by asking isPlaying, and a paused source answers false. If I only called Pause on _music, the loop in PlayClip would treat that source as idle. Say _music sits at index 0, is paused, and every other source is idle. With the present test, !source.isPlaying is true at index 0, so the next button click takes that source and the held track is lost. Resuming would then replay the click instead of the music.

So the question the pool asks has to become "is this source spoken for" instead of "is it making noise". A small private check answers that: the source is playing, or music is paused and this is the music source. In the same example, index 0 is now busy, the loop moves to index 1, and the click plays there. When nothing is paused the second half is false and the answer is exactly isPlaying, so one-shot sounds pick the same sources they pick today.

IsPlayingClip has the same blind spot with a different consequence. It requires isPlaying before it compares clips, so a paused track reports its clip as not in use. PlayMusic accepts any AudioClip, which can be one whose lifetime is tied to this check, and unloading it under a held track would leave nothing to resume. Using the shared check there keeps the clip counted as in use until the track is resumed and finishes, or is stopped.

PlayMusic needs a decision for each of its two branches. When the requested clip is the one already set, it returns at once today. Keeping that for a paused track would be a trap: a scene asks for its music, the call succeeds, and nothing is heard. I resume in that case instead. ResumeMusic does nothing unless a track is held, so the same call on a track that is already playing still has no effect and does not restart it.

When the requested clip differs, the old source goes to FadeOut today, and StopMusic does the same. That does not suit a paused source. It is already silent, so there is nothing to fade, and FadeOut probably works over several frames, during which the PlayMusic search could take the source as idle and have its new track stopped by the old fade. Both places therefore share one step: a playing track fades as before, while a paused one is stopped on the spot, has its clip cleared and drops the paused state. After that the source really is idle, so the search in PlayMusic may safely pick it and needs no change of its own.

PauseMusic returns early when there is no music or the source is not playing. That covers a finished track and a second pause in a row, since a paused source is not playing either. isMusicPaused only becomes true when something was actually held. It is a property with a private setter, like listener beside it, so a menu can show the right button without keeping its own copy of the state.

Some limits I accept. A fade-in already under way keeps running during the hold, so a track paused early may come back at fuller volume than it left; freezing the ramp would need control over the animation for little gain. If PauseMusic comes right after a change of track, only the new one is held and the outgoing one finishes its fade. A non-looping track that has ended leaves its source idle, so a later sound can occupy it and be the thing that gets paused. That ambiguity about _music exists already, and I leave it alone.

A test should pause a looping track, play a sound and resume, then check that the music source still has its clip and isMusicPaused is false. Others should cover PlayMusic with the held clip, PlayMusic with another clip, and StopMusic while paused, each ending with isMusicPaused false. PauseMusic with no music set should leave it false too.

@@ -88,6 +88,11 @@
   }
 
   public AudioListener listener { get; private set; }
+
+  /// <summary>
+  /// True only while PauseMusic holds a track, in which case _music is set.
+  /// </summary>
+  public bool isMusicPaused { get; private set; }
 
   public PPSoundConfiguration configuration { get; private set; }
 
@@ -405,18 +410,21 @@
   }
 
   /// <summary>
-  /// Asking for the clip already set as music does nothing, so it is not restarted. Otherwise the
-  /// old source fades out on its own coroutine while an idle source starts at volume 0 and ramps up
-  /// over a duration of 2 on the Master time controller; the fading source is still playing, so it
-  /// is never picked as the new one.
+  /// Asking for the clip already set as music never restarts it, but resumes it when paused.
+  /// Otherwise the old source fades out on its own coroutine, or stops at once when paused, while an
+  /// idle source starts at volume 0 and ramps up over a duration of 2 on the Master time controller;
+  /// a fading source is still playing, so it is never picked as the new one.
   /// </summary>
   public void PlayMusic(AudioClip clip, bool loop)
   {
     if (this._music != null)
     {
       if (this._music.clip == clip)
+      {
+        this.ResumeMusic();
         return;
-      this._helper.StartCoroutine(this.FadeOut(this._music));
+      }
+      this.RetireMusic();
     }
     AudioSource source = null;
     for (int index = 0; index < this._audioSources.Count; ++index)
@@ -460,9 +468,45 @@
       this._currentFadeIn = null;
     }
     if (this._music != null)
-      this._helper.StartCoroutine(this.FadeOut(this._music));
+      this.RetireMusic();
     // Cleared so a later PlayMusic with the same clip starts it again instead of returning early.
     this._music = null;
+  }
+
+  /// <summary>
+  /// Holds the current track at its position; does nothing when no music is playing. A fade-in under
+  /// way keeps running meanwhile.
+  /// </summary>
+  public void PauseMusic()
+  {
+    if (this._music == null || !this._music.isPlaying)
+      return;
+    this._music.Pause();
+    this.isMusicPaused = true;
+  }
+
+  /// <summary>
+  /// Continues the track held by PauseMusic; does nothing when none is held.
+  /// </summary>
+  public void ResumeMusic()
+  {
+    if (!this.isMusicPaused)
+      return;
+    this.isMusicPaused = false;
+    this._music.Play();
+  }
+
+  private void RetireMusic()
+  {
+    if (!this.isMusicPaused)
+    {
+      this._helper.StartCoroutine(this.FadeOut(this._music));
+      return;
+    }
+    // A paused track is silent already, so its source is freed at once instead of fading.
+    this.isMusicPaused = false;
+    this._music.Stop();
+    this._music.clip = null;
   }
 
   /// <summary>
@@ -625,7 +669,7 @@
     for (int index = 0; index < this._audioSources.Count; ++index)
     {
       AudioSource source = this._audioSources[index];
-      if (!source.isPlaying)
+      if (!this.IsBusy(source))
       {
         audioSource = source;
         break;
@@ -640,7 +684,15 @@
   }
 
   /// <summary>
-  /// Destroyed sources are skipped.
+  /// A paused source reports isPlaying as false, yet the held track still needs it.
+  /// </summary>
+  private bool IsBusy(AudioSource source)
+  {
+    return source.isPlaying || (this.isMusicPaused && source == this._music);
+  }
+
+  /// <summary>
+  /// Destroyed sources are skipped; the clip of paused music counts as playing.
   /// </summary>
   private bool IsPlayingClip(AudioClip clip)
   {
@@ -649,7 +701,7 @@
     for (int index = 0; index < this._audioSources.Count; ++index)
     {
       AudioSource audioSource = this._audioSources[index];
-      if (audioSource && audioSource.isPlaying && audioSource.clip == clip)
+      if (audioSource && this.IsBusy(audioSource) && audioSource.clip == clip)
         return true;
     }
     return false;
